A conf.xml with a missing section or a bad value brings the whole server down in an unhelpful way. A missing `remoting`, `parcela`, `subparcela`, `poligono`, `municipio` or `basedatos` section, a missing field in one of them, or a `longitud` that is not a number all throw inside the singleton's static initialisation. The startup code already checks the configuration's error list, but it never gets the chance to run.

Each such problem should be recorded as an error code in that list, with a log line naming the section or field, and the configuration object should still be created. That way the server can report what is wrong with the file instead of failing with a type initialisation exception.

The constructor of `Configuracion` reads conf.xml into a `DataSet` and then indexes straight into it. It does `ds_conf.Tables["basedatos"].Rows[0]["nombre"]` and the same for the other four connection fields. Then come `Tables["remoting"].Rows[0]["archivo"]` and, for `parcela`, `subparcela`, `poligono` and `municipio`, an `int.Parse` of `longitud` plus one or two comparisons against "si".

Nothing checks that a table exists, that it has a row, or that the column is there. A missing section makes `Tables[...]` return null, and the next member access throws a `NullReferenceException`. A missing column throws from the row indexer. A `longitud` such as "4a" or an empty element throws a `FormatException` from `int.Parse`.

Because `instance` is a static readonly field initialised with `new Configuracion()`, any of these exceptions is wrapped in a `TypeInitializationException`. It surfaces the first time anything touches `Configuracion.Instance`, and every later access fails the same way. The server startup code already checks `conf.GetError().GetLista().Count > 0` before it configures remoting with `GetArchivoRemoting()`. So the program is clearly designed to learn about configuration problems through the `Error` object. Today, that path only works for the one failure the constructor reports, a missing file ("Configuracion-Configuracion-1"). Every malformed-file case skips it and crashes instead.

The fix I want keeps the singleton constructible whatever the file contains. Each missing section, missing field or unparseable length becomes an error code in `err` plus a log line saying exactly which piece is wrong. The existing field comments already frame defaults as the fallback for the missing-file case: null strings, zero lengths, false flags. I follow the same convention for the malformed-file case, so a field whose source is broken keeps its default.

I put this into four small private helpers rather than wrapping the whole block in a try/catch. A catch-all around the reads would turn every failure into one code, and the first failure would hide the rest. It would also be unclear which fields had been assigned before the throw.

`TablaObligatoria` checks `Tables.Contains` and that the table has at least one row. On failure it logs the section name, records "Configuracion-Configuracion-2" and returns null. `CampoObligatorio` returns null silently when handed a null table, because the missing section has already been reported. It then checks `Columns.Contains`, recording "Configuracion-Configuracion-3" and logging section and field if the column is absent. Otherwise it returns `Rows[0][columna].ToString()` exactly as the current code does. `LongitudObligatoria` reads `longitud` through that helper and uses `int.TryParse`. A failure records "Configuracion-Configuracion-4", logs the offending text and returns 0. `OpcionSi` is just a comparison of the field with "si", which is false for null, so a missing section or field leaves the flag false.

`int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, the same integer style under the current culture. So every file that loads today gives the same lengths afterwards. The flag assignments change from "set to true if equal to si" to a direct assignment of the comparison. Because the fields start false and are assigned only once in the constructor, the result is identical. The case-sensitive "si" rule stays, and so does its comment.

The `basedatos` block becomes one `TablaObligatoria` call followed by five `CampoObligatorio` calls. A file with a good `basedatos` section yields the same five strings as now, including the empty string for an empty element, since `ToString()` of a `DBNull` is still "". For `remoting`, I only build `archivo_conf_remoting` when the field was found. Otherwise it stays null, which the startup code will never reach because the error list is non-empty. The webserver handling is left alone. It is optional by design, already guarded by the loop over `ds_conf.Tables`, and its rewrite logic is a separate concern. Only its comment changes, because it currently says the other sections are read with no check and must all be present, and that stops being true. The comment on `int.Parse` throwing into the type initialiser likewise becomes false and is replaced.

Take an example file where `<parcela>` has `<longitud>4a</longitud>`. Today `int.Parse("4a")` throws, and the first `Configuracion.Instance` raises a `TypeInitializationException`. With the new code, `long_parcela` is 0 and `letras_parcela` comes from its own field as usual. The log says the `parcela` longitud "4a" is not a number, `err` gets "Configuracion-Configuracion-4", and the startup check sees a non-empty list.

A second example is a file with no `<municipio>` section at all. Today `Tables["municipio"]` is null and the `.Rows` access throws. With the new code, `TablaObligatoria` records "Configuracion-Configuracion-2" once. `long_municipio` stays 0, and `letras_municipio` and `incluido_municipio` stay false without three further errors piling up.

Some edge cases need care. A section present with zero rows would fail at `Rows[0]` today, and the row-count check covers it. A file with several independent problems gets one code per problem. Whether `Error.SetCodigo` appends to its list or keeps only the last code is defined elsewhere. It probably appends, given that callers inspect `GetLista().Count`. Either way the count is above zero whenever anything was wrong, which is all the startup check needs.

The new codes are only strings passed to `SetCodigo`. If `Error` maps codes to messages from some table, that table probably needs entries for the three new codes, and that still has to be checked. The log lines carry the specific section and field names regardless. I also document the codes next to `GetError()` and mention the behaviour in the class summary, so a caller knows to look there.

Callers that never look at `GetError()` change only for broken files. Where they used to get an exception on `Instance`, they now get an object with default values. Every caller shown in the program uses either valid-file values or the error list, so nothing that works today behaves differently. Callers for `SetBaseDeDatos`, `conexion` and `GetBaseDeDatos` are untouched.

`Error`'s state is the `err` field, which is initialised before the constructor body runs, so the helpers can safely use it during construction. `_logger.Error` is part of the log4net `ILog` interface the file already uses. No new import is required, since `DataTable` and `DataSet` come from `System.Data`, which is already imported.

A test should pin down a few cases. A complete, valid conf.xml should produce the same lengths, flags, connection strings and remoting path as before, with an empty error list. Removing each required section in turn should produce a constructible object with a non-empty error list. A non-numeric `longitud` should give 0 and a recorded error. A missing `letras` or `incluido` field should report the field rather than throw.

Because the object is a process-wide singleton built from a fixed path, such tests probably have to go through the private constructor by reflection, or run in separate app domains with different files under the executable's `Ejecutable` folder. That is awkward but doable, and worth it, since these are exactly the failures that are silent today.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Process-wide configuration read from conf.xml, with a per-thread choice of database layered
-    /// on top.
+    /// on top. Problems with the file never stop the singleton from being built: they are logged,
+    /// recorded as codes in GetError(), and the affected values keep their defaults.
     /// </summary>
     public sealed class Configuracion {
 
@@ -62,6 +63,11 @@
             return puerto_web;
         }
 
+        // Codes recorded while reading conf.xml:
+        //   Configuracion-Configuracion-1  the file does not exist
+        //   Configuracion-Configuracion-2  a required section is missing or has no row
+        //   Configuracion-Configuracion-3  a required field is missing from its section
+        //   Configuracion-Configuracion-4  a longitud is not an integer
         public Error GetError() {
             return err;
         }
@@ -104,6 +110,49 @@
 
         public bool GetIncluidoMunicipio() {
             return incluido_municipio;
+        }
+
+        // Lectura de conf.xml: cada fallo deja un codigo en err en vez de lanzar una excepcion
+        // desde el constructor estatico.
+        private DataTable TablaObligatoria(DataSet ds, string nombre_tabla) {
+            if (!ds.Tables.Contains(nombre_tabla) || ds.Tables[nombre_tabla].Rows.Count == 0) {
+                _logger.Error("conf.xml: missing section <" + nombre_tabla + ">");
+                err.SetCodigo("Configuracion-Configuracion-2");
+                return null;
+            }
+            return ds.Tables[nombre_tabla];
+        }
+
+        // Devuelve null si falta la seccion (ya notificada) o el campo.
+        private string CampoObligatorio(DataTable tabla, string columna) {
+            if (tabla == null) {
+                return null;
+            }
+            if (!tabla.Columns.Contains(columna)) {
+                _logger.Error("conf.xml: missing <" + columna + "> in <" + tabla.TableName + ">");
+                err.SetCodigo("Configuracion-Configuracion-3");
+                return null;
+            }
+            return tabla.Rows[0][columna].ToString();
+        }
+
+        private int LongitudObligatoria(DataTable tabla) {
+            string s_longitud = CampoObligatorio(tabla, "longitud");
+            int i_longitud;
+            if (s_longitud == null) {
+                return 0;
+            }
+            if (!int.TryParse(s_longitud, out i_longitud)) {
+                _logger.Error("conf.xml: <longitud> in <" + tabla.TableName + "> is not a number: '" + s_longitud + "'");
+                err.SetCodigo("Configuracion-Configuracion-4");
+                return 0;
+            }
+            return i_longitud;
+        }
+
+        // Only the exact lowercase value "si" counts as on; a missing field counts as off.
+        private bool OpcionSi(DataTable tabla, string columna) {
+            return CampoObligatorio(tabla, columna) == "si";
         }
 
         // la limitacion en el numero de conexiones la lleva el acceso a la base de datos
@@ -185,15 +234,17 @@
                 DataSet ds_conf=new DataSet();
                 _logger.Info("Read configuration XML");
                 ds_conf.ReadXml( s_archivo_config);
-                nombre=ds_conf.Tables["basedatos"].Rows[0]["nombre"].ToString();
-                servidor=ds_conf.Tables["basedatos"].Rows[0]["servidor"].ToString();
-                puerto=ds_conf.Tables["basedatos"].Rows[0]["puerto"].ToString();
-                password=ds_conf.Tables["basedatos"].Rows[0]["password"].ToString();
-                usuario=ds_conf.Tables["basedatos"].Rows[0]["usuario"].ToString();
+                DataTable t_basedatos = TablaObligatoria(ds_conf, "basedatos");
+                nombre = CampoObligatorio(t_basedatos, "nombre");
+                servidor = CampoObligatorio(t_basedatos, "servidor");
+                puerto = CampoObligatorio(t_basedatos, "puerto");
+                password = CampoObligatorio(t_basedatos, "password");
+                usuario = CampoObligatorio(t_basedatos, "usuario");
                 puerto_web = "";
-                // Tables["webserver"] is only read once the loop has confirmed the table exists.
-                // The basedatos, remoting, parcela, subparcela, poligono and municipio tables,
-                // though, are read with no such check and must all be present.
+                // Tables["webserver"] is only read once the loop has confirmed the table exists; the
+                // section is optional. The basedatos, remoting, parcela, subparcela, poligono and
+                // municipio sections are required, and a missing one is recorded in err by
+                // TablaObligatoria instead of throwing.
                 foreach (DataTable tabla in ds_conf.Tables) {
                     if (tabla.TableName == "webserver") {
                         puerto_web = ds_conf.Tables["webserver"].Rows[0]["puerto"].ToString();
@@ -229,31 +280,29 @@
                     puerto_web = "8082";
 
                 }
-                archivo_conf_remoting=s_directorio_ejecutable + "\\Ejecutable\\" + ds_conf.Tables["remoting"].Rows[0]["archivo"].ToString();
-                // int.Parse throws on an empty or non-numeric longitud. Because this runs in the
-                // static singleton constructor, the exception surfaces as a type initialization
-                // error the first time Instance is used.
-                long_parcela=int.Parse( ds_conf.Tables["parcela"].Rows[0]["longitud"].ToString());
+                DataTable t_remoting = TablaObligatoria(ds_conf, "remoting");
+                string s_archivo_remoting = CampoObligatorio(t_remoting, "archivo");
+                if (s_archivo_remoting != null) {
+                    archivo_conf_remoting=s_directorio_ejecutable + "\\Ejecutable\\" + s_archivo_remoting;
+                }
+                // A missing section or field, or a longitud that is not an integer, leaves the
+                // length at zero and the flags false and records a code in err, so the singleton is
+                // always built and callers find the problem through GetError().
+                DataTable t_parcela = TablaObligatoria(ds_conf, "parcela");
+                long_parcela = LongitudObligatoria(t_parcela);
                 // Only the exact lowercase value "si" turns a flag on; any other value leaves it
                 // false.
-                if(ds_conf.Tables["parcela"].Rows[0]["letras"].ToString() == "si") {
-                    letras_parcela = true;
-                }
-                long_subparcela=int.Parse( ds_conf.Tables["subparcela"].Rows[0]["longitud"].ToString());
-                if(ds_conf.Tables["subparcela"].Rows[0]["letras"].ToString() == "si") {
-                    letras_subparcela = true;
-                }
-                long_poligono=int.Parse( ds_conf.Tables["poligono"].Rows[0]["longitud"].ToString());
-                if(ds_conf.Tables["poligono"].Rows[0]["letras"].ToString() == "si") {
-                    letras_poligono = true;
-                }
-                long_municipio = int.Parse(ds_conf.Tables["municipio"].Rows[0]["longitud"].ToString());
-                if (ds_conf.Tables["municipio"].Rows[0]["letras"].ToString() == "si") {
-                    letras_municipio = true;
-                }
-                if (ds_conf.Tables["municipio"].Rows[0]["incluido"].ToString() == "si") {
-                    incluido_municipio = true;
-                }
+                letras_parcela = OpcionSi(t_parcela, "letras");
+                DataTable t_subparcela = TablaObligatoria(ds_conf, "subparcela");
+                long_subparcela = LongitudObligatoria(t_subparcela);
+                letras_subparcela = OpcionSi(t_subparcela, "letras");
+                DataTable t_poligono = TablaObligatoria(ds_conf, "poligono");
+                long_poligono = LongitudObligatoria(t_poligono);
+                letras_poligono = OpcionSi(t_poligono, "letras");
+                DataTable t_municipio = TablaObligatoria(ds_conf, "municipio");
+                long_municipio = LongitudObligatoria(t_municipio);
+                letras_municipio = OpcionSi(t_municipio, "letras");
+                incluido_municipio = OpcionSi(t_municipio, "incluido");
             }
             else {
                 // With no config file, every field keeps its default (null strings, zero lengths,
